The codec and string-pool code is harder to read than it needs to be. Every framework type is written out with its full namespace, so several lines in the inflate and string-decoding paths run long for no reason. Inflate also holds two unrelated read strategies in one body: one fills a buffer of exactly the declared length, the other streams to the end under the size cap. A reader has to work out where one stops and the other starts. Simplify this code without changing any result, exception type or message text.

The file spells out `System.IO.Compression.ZLibStream`, `System.IO.Compression.CompressionMode`, `System.Buffers.ArrayPool<byte>.Shared` (twice) and `System.Text.Encoding`, `System.Text.UTF8Encoding`, `System.Text.CodePagesEncodingProvider` and `System.Text.DecoderFallbackException` inline. The only import at the top is `System.Buffers.Binary`. Types like `MemoryStream`, `InvalidDataException` and `GC` are used unqualified, so the project probably relies on implicit global usings for `System` and `System.IO`. The qualification is therefore inconsistent as well as noisy. I want to add `System.Buffers`, `System.IO.Compression` and `System.Text` imports next to the existing one and drop the prefixes everywhere they appear.

The bigger readability problem is `Inflate`. Today it opens a `MemoryStream` over `compressed` and wraps it in a `ZLibStream`. Then it branches on `expected`. With a value, it rejects sizes below 0 or above `MaxBytes` with "PVF 解压长度无效". It allocates an uninitialized array of that size and loops reads until the array is full, throwing "PVF 解压长度不符" if a read returns 0. It then reads one more byte and throws "PVF 解压数据超过声明长度" if that byte exists. Without a value, it falls through to a second half that rents an 80 KiB chunk from the shared pool and copies into a growing `MemoryStream`. That half throws "PVF 解压数据超过上限" once the total would pass `MaxBytes`, and returns `ToArray()`. The two halves share nothing except the inflater. The early `return data;` inside the `if` is the only thing that separates them.

I plan to keep `Inflate(byte[], int?)` exactly as callers see it. The string pool calls it with `protectedFormat ? (int)plainSize : null`, and the archive code probably calls it too, so the signature and the nullable dispatch have to stay. Its body shrinks to building the inflater and picking one of two private helpers. One fills an exact-length buffer; the other reads to the end under the cap. Each helper takes a `Stream` and owns one strategy. The comments that explain the uninitialized allocation and the one-byte overrun probe move with the code they describe.

I considered folding the two strategies into a single loop whose limit is `expected ?? MaxBytes`. That would need a growing buffer and a final copy even when the exact size is known up front. It would throw away the point of the uninitialized, exactly sized allocation. It would also blur which of the three distinct messages applies where. Splitting keeps every allocation and every throw site exactly as it is. I also considered `Stream.ReadExactly` for the fill loop, but it throws `EndOfStreamException` rather than `InvalidDataException`, which would change what callers catch. The hand-written loop stays.

One detail changes in how the input stream is held. Today there is a separate `using var input` for the `MemoryStream`. In the new shape the `MemoryStream` is constructed inline as the inner stream of the `ZLibStream`. Since `leaveOpen` defaults to false, disposing the inflater also disposes the `MemoryStream`. Disposing a `MemoryStream` over a caller's array releases nothing important in either case, so nothing observable changes.

The order of failures is also preserved. Constructing a `ZLibStream` does not read anything, so the size range check in the exact helper fails at the same point relative to any decompression error as it does now. An expected value of -1 still throws "PVF 解压长度无效" before any byte is inflated. A value above `MaxBytes` is rejected the same way.

Two examples show the behaviour is unchanged. Take a zlib payload that inflates to five bytes. With `expected` of 5, the current code fills the five-byte array, probes one more byte, gets -1 and returns the array. The new exact helper does the same reads in the same order and returns the same five bytes. With `expected` of 4, the current code fills four bytes, then `ReadByte` returns the fifth byte's value rather than -1, and it throws "PVF 解压数据超过声明长度". The new helper throws the same message at the same point. With `expected` of 6, both throw "PVF 解压长度不符" when a read returns 0 after five bytes.

For the open-ended path, take the same five-byte payload with `expected` null. Both today's code and the new helper do one read of five bytes, write them, get 0 on the next read and return a five-byte copy. The chunk is returned to the pool in the `finally` in both. A payload that inflates beyond `MaxBytes` still throws "PVF 解压数据超过上限" on the chunk that would cross the cap. The `output.Length + count > MaxBytes` comparison is carried over untouched.

In the string pool, the static fields become `Encoding StrictUtf8 = new UTF8Encoding(false, true)` and a `Lazy<Encoding>`. The lazy factory keeps registering the code-page provider only on first use and then fetching GB18030. `Resolve` returns `Encoding.Unicode.GetString` for the wide pool. Its catch clause names `DecoderFallbackException` unqualified. The scan loop and the offset arithmetic above it are not touched. So 7 still selects the wide pool at offset 6, 10 still selects the ansi pool at offset 5, and an unterminated string still throws "PVF 字符串未终止".

The new imports carry a small risk: a type named `Encoding` or `ArrayPool` inside the `PvfLib` namespaces would shadow the framework types. That still has to be checked. It probably does not exist, since the sibling code seen so far uses `PvfCodec`, `PvfStringPool` and `PvfTokenDecoder`-style names. `Crypt`, the `U32`/`I32`/`Size` readers and `ReadPool` already use only imported or global names, so they stay as they are.

On testing, the builder in the test project already produces both protected and plain archives. Those archives exercise both inflate paths through the string pools, so existing round-trip tests cover the dispatch. Targeted tests should pin down the three `Inflate` failures with their exact messages:
- an expected length one short of the payload,
- an expected length one longer than the payload,
- a negative or oversized expected length.

A further test should cover the null path returning the full payload. On the pool side, a test should check that non-UTF-8 ansi bytes still decode through the GB18030 fallback rather than throwing.

@@ -1,4 +1,7 @@
+using System.Buffers;
 using System.Buffers.Binary;
+using System.IO.Compression;
+using System.Text;
 
 namespace PvfLib.Format;
 
@@ -39,25 +42,37 @@
     /// </summary>
     internal static byte[] Inflate(byte[] compressed, int? expected)
     {
-        using var input = new MemoryStream(compressed, false);
-        using var inflater = new System.IO.Compression.ZLibStream(input, System.IO.Compression.CompressionMode.Decompress);
-        if (expected is { } size)
+        // The inflater owns the input stream, so disposing it also disposes the MemoryStream.
+        using var inflater = new ZLibStream(new MemoryStream(compressed, false), CompressionMode.Decompress);
+        return expected is { } size ? InflateExact(inflater, size) : InflateToEnd(inflater);
+    }
+
+    /// <summary>
+    /// Fills exactly size bytes and fails if the stream ends early or holds anything more.
+    /// </summary>
+    private static byte[] InflateExact(Stream inflater, int size)
+    {
+        if (size is < 0 or > MaxBytes) throw new InvalidDataException("PVF 解压长度无效");
+        // Leaving the array uninitialized is fine because the loop fills every byte or throws.
+        var data = GC.AllocateUninitializedArray<byte>(size, false);
+        for (var total = 0; total < data.Length;)
         {
-            if (size is < 0 or > MaxBytes) throw new InvalidDataException("PVF 解压长度无效");
-            // Leaving the array uninitialized is fine because the loop fills every byte or throws.
-            var data = GC.AllocateUninitializedArray<byte>(size, false);
-            for (var total = 0; total < data.Length;)
-            {
-                var read = inflater.Read(data.AsSpan(total));
-                if (read == 0) throw new InvalidDataException("PVF 解压长度不符");
-                total += read;
-            }
-            // One extra byte read detects data beyond the declared length.
-            if (inflater.ReadByte() != -1) throw new InvalidDataException("PVF 解压数据超过声明长度");
-            return data;
+            var read = inflater.Read(data.AsSpan(total));
+            if (read == 0) throw new InvalidDataException("PVF 解压长度不符");
+            total += read;
         }
+        // One extra byte read detects data beyond the declared length.
+        if (inflater.ReadByte() != -1) throw new InvalidDataException("PVF 解压数据超过声明长度");
+        return data;
+    }
+
+    /// <summary>
+    /// Reads until the stream ends, failing once the output would pass MaxBytes.
+    /// </summary>
+    private static byte[] InflateToEnd(Stream inflater)
+    {
         using var output = new MemoryStream();
-        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(80 << 10);
+        var chunk = ArrayPool<byte>.Shared.Rent(80 << 10);
         try
         {
             while (inflater.Read(chunk) is var count && count > 0)
@@ -66,7 +81,7 @@
                 output.Write(chunk, 0, count);
             }
         }
-        finally { System.Buffers.ArrayPool<byte>.Shared.Return(chunk); }
+        finally { ArrayPool<byte>.Shared.Return(chunk); }
         return output.ToArray();
     }
 
@@ -87,11 +102,11 @@
 {
     private readonly byte[] ansi;
     private readonly byte[] wide;
-    private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
-    private static readonly Lazy<System.Text.Encoding> FallbackEncoding = new(() =>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    private static readonly Lazy<Encoding> FallbackEncoding = new(() =>
     {
-        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-        return System.Text.Encoding.GetEncoding("GB18030");
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.GetEncoding("GB18030");
     });
 
     internal PvfStringPool(ReadOnlySpan<byte> names, bool protectedFormat)
@@ -120,10 +135,10 @@
         var end = offset;
         while (end + width <= pool.Length && (pool[end] != 0 || (isWide && pool[end + 1] != 0))) end += width;
         if (end + width > pool.Length) throw new InvalidDataException("PVF 字符串未终止");
-        if (isWide) return System.Text.Encoding.Unicode.GetString(pool, offset, end - offset);
+        if (isWide) return Encoding.Unicode.GetString(pool, offset, end - offset);
         // Strict UTF-8 throws on invalid bytes, and only then is GB18030 registered and used.
         try { return StrictUtf8.GetString(pool, offset, end - offset); }
-        catch (System.Text.DecoderFallbackException) { return FallbackEncoding.Value.GetString(pool, offset, end - offset); }
+        catch (DecoderFallbackException) { return FallbackEncoding.Value.GetString(pool, offset, end - offset); }
     }
 
     private static byte[] ReadPool(ReadOnlySpan<byte> names, ref int cursor, string key, uint xor, bool protectedFormat)
